Replacing an existing file through FileStore can destroy it. Copy deletes the target before copying, so a failed copy loses it, and copying a file onto itself wipes it out. Write without append and WriteImage overwrite the target directly, so a full disk leaves a damaged file. A failed replacement should leave the old file as it was, and copying onto itself should succeed harmlessly. Append stays as is. It is acceptable that replacing needs rights to create files in the target folder and a target nobody holds open against deletion, and that Copy keeps an existing target's creation time and permissions.

The three ways this class puts a file in place share one weakness: the old content is given up before the new content is known to be good. Copy calls File.Delete on destname and only then File.Copy. Write without append opens the target with FileMode.Create, which truncates it at once, and then writes the buffer. WriteImage hands the final name straight to img.Save. If the second half of any of these fails, there is nothing to go back to.

The sharpest case is Copy with the same path twice. Take scrname and destname both as D:\a\x.bin. The source is present, so control reaches File.Delete(destname), which removes the only copy of the file. File.Copy(scrname, destname) then looks for a source that no longer exists and throws. The caller gets an error and has lost the file. Nothing about the input is corrupt; the order of operations alone does the damage.

The second example is Write. Say the target holds 500 good bytes, the buffer is 10 MB and the disk has 2 MB free. FileMode.Create cuts the file to zero length, fs.Write runs out of room, and what remains is an empty or partial file under the real name. Anything reading it later has no hint that it is incomplete. The same goes for img.Save, which probably also opens and truncates its target before the encoder has finished.

This matters in practice because I know callers chain these methods: an install file is written with append set to false and then copied to a second folder under the same name. A failure in either step today can take away a working file from the previous round. So I want one guarantee for all three: either the target is the complete new file, or it is what it was before.

The way to get that is to build the new file beside the target under a temporary name and swap it in at the end. I put this into one private helper, ReplaceFile, which takes the target name and a delegate that fills the temporary file. Three copies of the swap and its cleanup would drift apart, and only the filling step differs between the callers: File.Copy, a FileStream write, or img.Save.

A smaller repair suggests itself for Copy: drop the delete and call File.Copy with overwrite. That stops the file from being deleted up front, but a copy that breaks off half-way still overwrites the old target, and it does nothing for the other two methods. Comparing the two paths for equality is weaker still, since the same file can be spelled in several ways. With the temporary file the question never arises, because the source is read in full before the target is touched.

The temporary file goes into the target's own folder so that the last step is a rename rather than another copy across volumes. I use Path.GetRandomFileName for it, which is short, so long target names do not grow past a path limit. For an existing target I use File.Replace without a backup, telling it to ignore errors in merging metadata; for a new one, File.Move. File.Replace carries over the creation time and access rules of the replaced file, which suits Write, as truncating in place keeps them too. For Copy it is a small difference from delete-and-recreate, and one I accept.

There is one awkward corner in File.Replace. Without a backup name it can, rarely, fail after the old file has gone, and the target can also vanish between the existence check and the call. So on an IOException I look again: if the target is still there the error goes on to the caller, otherwise a plain File.Move finishes the job. Should that rename fail as well, the cleanup removes the temporary file too; I consider that double failure remote enough to leave alone.

Attributes need care in Copy. File.Copy brings the source's read-only mark along, and a read-only temporary file could block both the swap and its own cleanup. I therefore remember the attributes of the fresh copy, set it to Normal for the swap, and put them on the target afterwards. A copied read-only file thus still ends up read-only. A target that is itself read-only is still refused, though the message now comes from File.Replace instead of File.Copy.

There is a cost to state plainly. The folder must allow creating files, not just writing to the existing one, and the disk must hold old and new content together for a moment. A reader that keeps the target open without allowing deletion now makes Write fail where truncating might have got through. In that case the old content stays whole, which is the point. Append is left as it is: it adds to the file in place, and rewriting a growing file for every append would be a poor trade.

For images the format must not shift because of the temporary name. Image.Save with only a path goes by the image's own format and not by the extension, as the comment above that call says, so saving under a random name gives the same content as before. The cleanup sits in a finally block and swallows its own errors, so exceptions from filling or swapping reach the existing handlers. After a successful swap the temporary name no longer exists, and File.Delete does nothing.

Tests should pin down the outcomes. Copying a file onto itself leaves its bytes unchanged and does not throw. Copying over a target that is held open fails and leaves the target's bytes intact. Write with four bytes over a longer file yields exactly four bytes, and Write against a locked target leaves the old content. A disposed image passed to WriteImage should fail and leave the existing file alone. After every case, the folder should hold no stray temporary file, and a read-only source should give a read-only copy.

@@ -5,7 +5,9 @@
  * DeleteDirContent, DeleteDir and Copy catch every failure and rethrow a plain Exception that
  * carries only the original message, so callers cannot tell failure types apart. Write and
  * WriteImage share one path rule: the base folder must be non-empty, the file name is joined to it
- * with a backslash, and any missing parent folder is created first.
+ * with a backslash, and any missing parent folder is created first. Copy, WriteImage and Write
+ * without append build the new file under a temporary name in the target folder and swap it in
+ * once it is complete, so a failure part-way leaves an existing target as it was.
  */
 namespace ElvaBex.Common
 {
@@ -91,6 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a file under a temporary name beside destname and puts it in place of destname
+        /// only once it is complete. The temporary file is removed when anything fails.
+        /// </summary>
+        private static void ReplaceFile(string destname, Action<string> fill)
+        {
+            // Same folder as the target, so the final step is a rename and not another copy.
+            string tempName = Path.Combine(Path.GetDirectoryName(destname), Path.GetRandomFileName());
+            try
+            {
+                fill(tempName);
+                if (File.Exists(destname))
+                {
+                    try
+                    {
+                        File.Replace(tempName, destname, null, true);
+                    }
+                    catch (IOException)
+                    {
+                        // The old target can be gone before the new file has taken its name; a
+                        // plain rename finishes the job then.
+                        if (File.Exists(destname)) throw;
+                        File.Move(tempName, destname);
+                    }
+                }
+                else
+                {
+                    File.Move(tempName, destname);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary name is gone and this does nothing.
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch { }
+            }
+        }
+
         public static void Copy(string scrname, string destname)
         {
             try
@@ -104,15 +147,17 @@
                 {
                     throw new Exception(scrname + "不存在");
                 }
-                try
-                {
-                    // File.Copy below is called without overwrite, so an existing target has to be
-                    // removed first. If this delete fails, its error is swallowed and File.Copy
-                    // then throws because the target still exists.
-                    File.Delete(destname);
-                }
-                catch { }
-                File.Copy(scrname, destname);
+                // The source is read in full before the target is touched, so copying a file onto
+                // itself is harmless. A read-only mark could block the swap, so the copied
+                // attributes are put on afterwards.
+                FileAttributes attributes = FileAttributes.Normal;
+                ReplaceFile(destname, delegate(string tempName)
+                {
+                    File.Copy(scrname, tempName);
+                    attributes = File.GetAttributes(tempName);
+                    File.SetAttributes(tempName, FileAttributes.Normal);
+                });
+                File.SetAttributes(destname, attributes);
             }
             catch (Exception e)
             {
@@ -120,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes buffer to fileName under serverpath. Without append, a failed write leaves an
+        /// existing file as it was; append adds to the file in place and gives no such promise.
+        /// </summary>
         public static void Write(string serverpath, string fileName, byte[] buffer, bool append)
         {
             string oldfileName = fileName;
@@ -159,12 +208,15 @@
                     }
                     else
                     {
-                        // FileMode.Create truncates an existing file, so the buffer replaces any
-                        // previous content.
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                        // The buffer goes to a temporary file first, and replaces any previous
+                        // content only once all of it has been written.
+                        ReplaceFile(fileName, delegate(string tempName)
                         {
-                            fs.Write(buffer, 0, buffer.Length);
-                        }
+                            using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+                            {
+                                fs.Write(buffer, 0, buffer.Length);
+                            }
+                        });
                     }
                 }
                 catch (IOException ex)
@@ -197,7 +249,11 @@
                 {
                     // Image.Save with only a path keeps the image's own format, or uses PNG when
                     // there is no encoder for that format, whatever extension the file name has.
-                    img.Save(fileName);
+                    // Saving under a temporary name first therefore does not change the format.
+                    ReplaceFile(fileName, delegate(string tempName)
+                    {
+                        img.Save(tempName);
+                    });
                 }
                 catch (IOException ex)
                 {
